A PL/SQL package node can say that it has to be recreated to reach another state, but not whether the body is all that changed. A difference in the specification and a difference in the body give the same answer, so code that builds a script has no basis for leaving an unchanged specification alone. Let a package node say when supplying a new body is enough. That must not be claimed when the new state has no body. A node should also say whether it has a body at all. Existing recreation answers must stay as they are.

The package node holds two texts, and the private NeedRecreateTo compares them one after the other. If the specifications differ it returns true; if they match and the bodies differ it also returns true; otherwise it returns false. The caller receives a single bool, so the knowledge of which text differed is lost inside the method, although the method has just worked it out.

That matters because the two cases are not equally heavy. A package body is a separate statement from its specification, and replacing only the body probably leaves whatever depends on the specification undisturbed. The pair class for packages already writes the specification and then, if the body is not null or empty, the body after it, so a script generator has a natural point at which to use a finer answer. Wiring it in there is a separate step; here the node only has to be able to give the answer.

I add a public method, NeedRecreateBodyOnlyTo, that takes the same ICNSNode as the existing check. It is true only when three things hold together: the base check does not ask for recreation, the specifications are equal, and the bodies differ. The base check comes first because anything it objects to concerns the node as a whole, and a new body cannot settle that. I considered returning a flags value naming the changed parts, but each caller would then have to combine it with the base check itself, and forgetting that would be easy.

The awkward case is a body that disappears. Suppose the current node has a specification and a body, and the new state has the same specification with a null body. The texts probably compare as different, but there is no body text to supply, so removing the old one needs something other than a body replacement. The method therefore returns false when the new state has no body, and the ordinary recreation check still gives its usual answer. The opposite direction is fine: a package that gains its first body with an unchanged specification can be served by the body alone.

For that test I add a small HasBody property, true when the stored body is neither null nor empty. This is the same condition the pair class applies before it writes a body, so the two agree on what counts as having one. Since texts lose trailing delimiters and whitespace on assignment, a body made only of those should end up empty and count as absent. The property carries no DataMember attribute, so in this DataContract class it adds nothing to the serialized form.

Both checks have to use the same comparison, otherwise the node could say that only the body changed while also saying that nothing needs recreating. The mapper call with CompareBodies, IgnoreCase and the root's database type is currently written out twice, and a second method would make it four times. I move it into one private helper, AreSourcesEqual, keeping the argument order with the new text first. The private NeedRecreateTo becomes an or of two negated calls, so the body is still compared only when the specifications match, and its results do not change.

Take a current state with specification "S1" and body "B1", and assume the mapper treats these as distinct texts and the base check is satisfied. Against "S1" and "B2", NeedRecreateTo returns true today and afterwards, and the new method returns true. Against "S2" and "B2", NeedRecreateTo is again true, but the new method returns false. Against "S1" and "B1" both return false. Against "S1" and null, the new method returns false whatever the recreation check says.

A test should pin those four pairs, plus a current node without a body moving to one with "B1", where the new method should be true. It should also cover a pair that the base check rejects, expecting false even if only the bodies differ. A node of another type that passes the base check fails on the cast with InvalidCastException. How the mapper treats CompareBodies when it is off still has to be checked, but both methods follow it equally.

@@ -2,7 +2,8 @@
  * Models a DB2 LUW PL/SQL package node as two texts, a specification and a body, each stripped of
  * trailing statement delimiters and whitespace when it is assigned. CopyTo copies both texts onto
  * another package node. NeedRecreateTo asks for recreation when the base check does, or when
- * either text differs under the configured comparison options.
+ * either text differs under the configured comparison options. NeedRecreateBodyOnlyTo tells when
+ * supplying the new body alone is enough.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// True when the package has a body text; a package may consist of a specification only
+        /// </summary>
+        public bool HasBody
+        {
+            get { return !String.IsNullOrEmpty(_body); }
+        }
+
+        /// <summary>
         /// Удаляет разделитель записи
         /// </summary>
         /// <param name="text">Текст записи</param>
@@ -55,6 +64,25 @@
                 return text.Substring(0, text.Length - m.Value.Length);
 
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the new state can be reached by supplying its body alone
+        /// </summary>
+        /// <param name="newState">Package node in the wanted state</param>
+        /// <returns>True if the body is the only difference and the new state has one</returns>
+        public bool NeedRecreateBodyOnlyTo(ICNSNode newState)
+        {
+            // A difference found by the base check concerns the whole package.
+            if (base.NeedRecreateTo(newState))
+                return false;
+
+            CNS2PlSqlPackage oSecond = (CNS2PlSqlPackage)newState;
+            // A body that disappears cannot be replaced by a new body text.
+            if (!oSecond.HasBody)
+                return false;
+
+            return AreSourcesEqual(oSecond.Specification, Specification) && !AreSourcesEqual(oSecond.Body, Body);
         }
 
         #region ICNSNode members
@@ -94,17 +122,16 @@
 
         private bool NeedRecreateTo(CNS2PlSqlPackage oSecond)
         {
-            // Specification is compared first, and Body only if it matched; both go through the
-            // mapper with the CompareBodies and IgnoreCase options and the root's database type.
-            if (!RootManager.Mapper.AreTextsEqual(oSecond.Specification, Specification,
-                RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareBodies), RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCase), RootManager.DBType))
-                return true;
+            // Specification is compared first, and Body only if it matched.
+            return !AreSourcesEqual(oSecond.Specification, Specification) || !AreSourcesEqual(oSecond.Body, Body);
+        }
 
-            if (!RootManager.Mapper.AreTextsEqual(oSecond.Body, Body,
-                RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareBodies), RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCase), RootManager.DBType))
-                return true;
-
-            return false;
+        private bool AreSourcesEqual(string newText, string currentText)
+        {
+            // Both texts of the package go through the mapper with the CompareBodies and
+            // IgnoreCase options and the root's database type.
+            return RootManager.Mapper.AreTextsEqual(newText, currentText,
+                RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareBodies), RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreCase), RootManager.DBType);
         }
 
         #endregion
